The dot's launch speed is picked between the minimum and maximum jump speed with nothing tying it to the visible play area. Early in a round, when gravity is still near its base value, a fast launch can carry the dot well above the top of the screen. The player then loses sight of it and cannot judge when it lands. I want an optional ceiling on the dot, settable in the inspector or at runtime, that keeps the dot's top edge at or below it on every jump. The dot should also report how high its next jump can reach.

Today Jump puts the dot back on the floor and adds _gravityGrow to _currentGravity. It then picks _currSpeedY with Random.Range between _minJumpInitSpeed and _maxJumpInitSpeed and plays the jump sound. Nothing relates that speed to how much vertical room there is. With the defaults the first bounce runs at gravity 15.05. A launch at the top speed of 15 then rises 15²/(2·15.05) ≈ 7.48 above the floor at -2. That puts the dot's centre near 5.48 and its top edge near 5.78. Whether that is off screen depends on the layout, but the code gives no way to prevent it.

The height lost to growing gravity only helps slowly. _gravityGrow is 0.05 per bounce, so the apex shrinks by a fraction of a percent per jump. The tallest jumps therefore come right at the start of a round, when the player is least settled. The existing comment already shows the arithmetic: after four bounces, speed 12 peaks about 4.7 above the floor. The fix follows from the same relation, since apex height is v²/(2g).

I will add an opt-in ceiling. A serialized _limitByCeiling bool defaults to false, and a serialized _ceilingY float defaults to 3. The default stays off because existing prefabs carry no value for the new field and will pick up the field initialiser. Defaulting it on would quietly change how every current scene plays. With it off, Jump behaves exactly as it does now. Random.Range receives the same two bounds, and the same gravity increment happens first.

When the limit is on, the allowed room is _ceilingY - _radius - _floorY. That is the distance the centre may rise above the floor before the top edge touches the ceiling. The largest launch speed that fits is sqrt(2·g·room), using _currentGravity after it has been increased for this bounce. That is the gravity Update will apply to the jump. I cap both ends of the random range at that limit rather than only the top. If the limit falls below _minJumpInitSpeed, both bounds become the limit and Random.Range returns it. Capping only the maximum would hand Random.Range a range whose minimum is above its maximum, and the result would no longer respect the cap.

There is another option: clamp _currY to the ceiling inside Update. That would flatten the dot against an invisible lid and cut the arc short. It would also disturb the apex check that raises OnDotFall, because speed would still be positive while the height stays pinned. Lowering the launch speed keeps the motion a clean parabola. The apex event then fires exactly as before, one frame when the speed turns non-positive.

The closed-form v²/(2g) is for continuous motion, so I have to check that the frame stepping does not overshoot. Update lowers the speed first and then adds speed·deltaTime to the height. Each step therefore moves by the speed at the end of that interval. Speed only decreases during the rise, so the sum of these steps is at most the continuous rise, whatever the frame times are. The cap is safe for any frame rate, and I say so in a comment next to the formula.

Edge case: a ceiling that leaves no room, meaning _ceilingY at or below _floorY + _radius. The formula would give a limit of zero, or the square root of a negative. A zero launch speed is worse than useless. On the next frame the speed goes negative, the dot sits at or below the floor, and the bounce branch fires again. That relaunches at zero and plays the jump sound every frame. So the helper returns false in that case and the ceiling is ignored. The tooltip states this so a designer who sets a bad value gets the old behaviour rather than a stuck, buzzing dot.

Worked example with the defaults and the limit on. Room is 3 - 0.3 - (-2) = 4.7. On the first bounce gravity is 15.05, so the limit is sqrt(2·15.05·4.7) = sqrt(141.47) ≈ 11.89. The range [10, 15] becomes [10, 11.89]. The highest jump then rises at most 4.7, putting the top edge at 3.0. Under the present lines the same bounce could launch at up to 15 and put the top edge near 5.78. A launch at 10 is untouched either way: it rises about 3.32, well under the cap.

Second example, later in a round. After 150 bounces gravity is 15 + 150·0.05 = 22.5. The limit becomes sqrt(2·22.5·4.7) = sqrt(211.5) ≈ 14.54. The cap now trims only the top sliver of the range, and most jumps run unmodified. So the ceiling mainly matters early and fades as the game hardens. That is the intended shape.

For runtime control I add SetCeiling(bool, float). The controller, probably DotGameController, could then derive the ceiling from the actual canvas size instead of relying on a hand-tuned inspector value. The new values only take effect at the next bounce, because the speed is chosen inside Jump. A jump already in the air keeps its speed, and the setter's comment says so. ResetDot does not touch the ceiling settings. They are configuration, not round state, just as _floorY and _endY are not reset.

To let callers see the effect, I expose LimitByCeiling, CeilingY and MaxJumpTopY. MaxJumpTopY is the highest the dot's top edge can reach for a launch at the top of the possibly capped range, under the current gravity. Jump adds _gravityGrow before launching, so the next real jump rises no higher than this value. The property is therefore a true upper bound, not an exact prediction. After ResetDot, gravity is 15. Without the limit the property gives -2 + 0.3 + 15²/30 = 5.8, and with the limit on and the default ceiling it gives exactly 3.0.

Speed selection moves into PickJumpSpeed, and the limit check into TryGetCeilingSpeedLimit, so that Jump and MaxJumpTopY share one definition of the cap. Otherwise the reported height could drift from the real behaviour. The comment in Jump keeps its gravity arithmetic, which is still correct, and adds that the range is capped when the ceiling is on. The file header gains a sentence describing the option. Nothing the controller uses today changes: the events, ChangeColor, FixDotPosition, SetActive, ResetDot, SetDotColor, Color and Radius all keep their signatures and behaviour.

Tests should pin down three things. With the limit off, the speed comes from [_minJumpInitSpeed, _maxJumpInitSpeed] exactly as before. With the default floor, radius and ceiling 3, MaxJumpTopY is 3.0 after ResetDot. Stepping Update with several different fixed deltaTime values after a bounce never lifts the top edge above the ceiling. Two more cases are worth covering. A ceiling at or below _floorY + _radius must fall back to the uncapped range rather than producing a zero-speed relaunch. A limit below _minJumpInitSpeed must yield exactly the limit.

I keep the new names in the file's existing style: underscore-prefixed serialized fields with Tooltip attributes, spaces before parentheses, and braces on the same line. The math uses only Mathf and Random, which the file already relies on through UnityEngine, so no new import is needed.

@@ -3,6 +3,8 @@
  * end of fall to a listener through events. While active, Update steps speed and height every
  * frame. When the dot reaches the floor while falling, it asks the bounce handler whether to fall
  * through; if not, it relaunches the dot with a random speed and slightly stronger gravity.
+ * Optionally the launch speed is lowered so the top edge of the dot never rises above a
+ * configurable ceiling, however the random speed and the grown gravity combine.
  * ResetDot restores the starting height, base gravity and green color.
  */
 using Branovia.BitcoinDealer.Library.Common;
@@ -46,6 +48,14 @@
 
         [SerializeField]
         private float _endY = -3.5f;
+
+        [Tooltip ("When set, jumps are kept low enough that the top of the dot stays at or below the ceiling")]
+        [SerializeField]
+        private bool _limitByCeiling = false;
+
+        [Tooltip ("Local y of the ceiling; ignored if it leaves no room above the floor for the dot")]
+        [SerializeField]
+        private float _ceilingY = 3f;
 
         private Vector3 _initPosition;
         private DotColor _color;
@@ -113,9 +123,10 @@
             _currY = _floorY;
             SetPositionByCurrenValue ();
             // Gravity grows with each bounce: after four bounces with defaults it is 15.2, and a
-            // launch at speed 12 then peaks about 12²/(2·15.2) ≈ 4.7 above the floor.
+            // launch at speed 12 then peaks about 12²/(2·15.2) ≈ 4.7 above the floor. With the
+            // ceiling limit on, the speed is picked from a range capped to keep the dot below it.
             _currentGravity += _gravityGrow;
-            _currSpeedY = Random.Range (_minJumpInitSpeed, _maxJumpInitSpeed);
+            _currSpeedY = PickJumpSpeed ();
             StaticContainer.SoundPlayer.PlaySound ("25_jump", 1);
         }
 
@@ -128,6 +139,34 @@
             _currentGravity = _gravity;
         }
 
+        private float PickJumpSpeed () {
+            float minSpeed = _minJumpInitSpeed;
+            float maxSpeed = _maxJumpInitSpeed;
+            float limit;
+            if (TryGetCeilingSpeedLimit (out limit)) {
+                // Both ends are capped so the range stays ordered even when the limit falls
+                // below the minimum jump speed; Random.Range then returns the limit itself.
+                minSpeed = Mathf.Min (minSpeed, limit);
+                maxSpeed = Mathf.Min (maxSpeed, limit);
+            }
+            return Random.Range (minSpeed, maxSpeed);
+        }
+
+        private bool TryGetCeilingSpeedLimit (out float limit) {
+            limit = 0;
+            float room = _ceilingY - _radius - _floorY;
+            if (!_limitByCeiling || room <= 0) {
+                // A ceiling with no room would mean a zero launch speed and a bounce every
+                // frame, so it is ignored instead.
+                return false;
+            }
+            // A launch at speed v under gravity g rises v²/(2g) in continuous motion, and the
+            // stepping in Update (speed first, then height) rises no higher, so capping v at
+            // sqrt(2g·room) keeps the top edge of the dot at or below the ceiling.
+            limit = Mathf.Sqrt (2f * _currentGravity * room);
+            return true;
+        }
+
         private void SetPositionByCurrenValue () {
             transform.localPosition = new Vector3 (_initPosition.x, _currY, _initPosition.z);
         }
@@ -136,6 +175,12 @@
             _active = active;
         }
 
+        public void SetCeiling (bool limitByCeiling, float ceilingY) {
+            // Takes effect from the next bounce; a jump already in the air keeps its speed.
+            _limitByCeiling = limitByCeiling;
+            _ceilingY = ceilingY;
+        }
+
         public DotColor Color {
             get { return _color; }
         }
@@ -143,5 +188,26 @@
         public float Radius {
             get { return _radius; }
         }
+
+        public bool LimitByCeiling {
+            get { return _limitByCeiling; }
+        }
+
+        public float CeilingY {
+            get { return _ceilingY; }
+        }
+
+        // Highest local y the top edge of the dot can reach for a launch at the current gravity.
+        // The next jump grows gravity first, so it rises no higher than this.
+        public float MaxJumpTopY {
+            get {
+                float speed = _maxJumpInitSpeed;
+                float limit;
+                if (TryGetCeilingSpeedLimit (out limit)) {
+                    speed = Mathf.Min (speed, limit);
+                }
+                return _floorY + _radius + speed * speed / (2f * _currentGravity);
+            }
+        }
     }
 }
